Jeep damage throws instead of breaking a part when its setup arrays disagree. If a side or front list names a door index that does not exist, or a door has no hinged copy or no name, a hard hit throws partway through the collision. The remaining contact points are then skipped, and a door can be left marked broken while still attached. A hinge reporting a part that is already gone sends a second message with the same count. Bad entries should be passed over, the next usable part should break, and each part should be reported gone once.

BreakSomething walks the given index list and keeps the last index whose broken flag is false. It then marks that index broken, instantiates damageDoors at that index at the door's pose, wires up the joint, destroys the original door and sends a message using names at that index. PieceBroke sets gone for the id it is given and sends a message with the remaining count. Every one of these steps indexes a parallel array directly and trusts that the array is long enough and the entry is filled in.

Nothing in the component enforces that. Start rebuilds broken and gone at doors' length, but leftSide, rightSide, front, damageDoors and names are set separately. The level builder fills them in by hand: five parts, leftSide {4, 0}, rightSide {1}, front {3, 2}. One wrong number in one of those lists, or a name array shorter than doors, is enough to break the jeep at runtime. It fails only on the first hit hard enough to reach that collider.

Here is one example under the present code. Take doors of length 5 and a leftSide of {5, 0}. On a left hit above the threshold, the foreach reads broken[5] and throws IndexOutOfRangeException. OnCollisionEnter is looping over col.contacts at that moment, so every later contact point in the same collision is dropped too. A right-side or bumper contact later in that collision never breaks anything. Under the new lines, index 5 is passed over, door 0 is chosen, and the loop goes on to the next contact.

Here is a second example. Take front {3, 2} where damageDoors[2] was never assigned. Today door 2 is the last unbroken entry, so broken[2] is set to true before Instantiate is called. Instantiate then throws on the null template, so the original door stays attached and no message goes out. From then on door 2 counts as broken and can never break again. Door 3 would be chosen next time only because 2 is skipped as already broken. Under the new lines, index 2 fails the check before anything is marked, and door 3 breaks straight away on that same hit. Door 2 stays unbroken rather than half-broken.

So my fix is to decide whether an index can break before committing to it. I am adding a private CanBreak that returns true only when the index is non-negative, within broken, not yet broken, within doors with a door still present, and within damageDoors with a template present. The selection loop uses CanBreak in place of the bare broken test. The rule stays "last usable index wins", so for well-formed lists the choice is exactly as before. The door check uses Unity's overloaded null comparison, so a door that was destroyed some other way also counts as missing.

I considered validating all the arrays once in Start and refusing to run when they disagree. That would turn the whole component off over one bad entry, when the other doors are fine. It also would not catch a door destroyed later. Checking per index at the point of choice is narrower and matches how the class already works, one index at a time. I also considered clamping or wrapping bad indices. That would break a part the list never named, which is worse than breaking nothing.

The names lookup is the one place where a missing entry cannot simply be skipped. By the time the message is built, the part has already been swapped for its hinged copy. So a private NameOf returns the stored name when there is one, and falls back to "Part " plus the index otherwise. Both sends go through NameOf. When names is well formed, the text in the message is the same as today. BreakSomething also returns at once when handed a null list. A null side array then breaks nothing instead of throwing inside the collision loop.

PieceBroke gets a matching check. An id outside gone is ignored, and so is an id already marked gone. The piece component already destroys itself after reporting, so a second report should not happen in practice. But nothing else stops a duplicate, and each duplicate would send a "gone" message with an unchanged count. Returning early keeps the message stream one-per-part, and CountRemaining is untouched.

The visible behaviour for correct setups stays the same. The same door is chosen, the same flags are set, the same messages go out with the same names and counts, and CountRemaining still counts false entries of gone. Breaking door 0 still leaves broken as true, false, false, false, false and a remaining count of four. The only new observable differences are in cases that throw today. There, a usable part breaks or nothing happens. A name fallback appears in the message. A repeated gone report is dropped.

The comments need matching updates. The BreakSomething summary now says the last index that can still break is chosen, and that out-of-range indices and missing parts are passed over. The header gains a sentence saying invalid indices are skipped and a gone part is reported once. The comment in OnCollisionEnter notes that a list with nothing usable breaks nothing and the remaining contacts still run.

A test should pin down four things. First, a side list containing an index equal to doors' length breaks the other listed door without throwing. Second, a list whose last entry has a null hinge template breaks the earlier entry, and leaves the bad one's broken flag false. Third, calling PieceBroke twice with the same id leaves CountRemaining one lower than before, not two, and sends one message. Fourth, PieceBroke with a negative or too-large id changes nothing.

@@ -3,7 +3,8 @@
  * BreakSomething with that side's list of door indices. The chosen door is swapped for a hinged
  * copy. When that hinge breaks, JeepDamagePiece calls PieceBroke, which marks the part gone. Both
  * steps send a message with the number of parts not yet gone. The index arrays and names are
- * parallel to doors.
+ * parallel to doors. Indices outside doors, or whose door or hinged copy is missing, are skipped
+ * instead of thrown on, and a part that is already gone is not reported a second time.
  */
 using UnityEngine;
 
@@ -34,18 +35,23 @@
 	}
 
 	public void PieceBroke(int id) {
+		// A stray id would throw, and a second report for the same part would send a duplicate
+		// message with an unchanged count.
+		if (gone == null || id < 0 || id >= gone.Length || gone[id]) return;
 		gone[id] = true;
-		OldMessage.instance.Send("jeep", "MessageJeepDamage", new MessageJeepDamage(names[id], id, true, CountRemaining()));
+		OldMessage.instance.Send("jeep", "MessageJeepDamage", new MessageJeepDamage(NameOf(id), id, true, CountRemaining()));
 	}
 
 	/// <summary>
-	/// The last index in toBreak that is not yet broken is chosen. For example, with {2,5} and door
-	/// 5 already broken, door 2 breaks. When all are broken, nothing happens.
+	/// The last index in toBreak that can still break is chosen. For example, with {2,5} and door
+	/// 5 already broken, door 2 breaks. Indices outside doors, and doors whose part or hinged copy
+	/// is missing, are passed over. When none can break, nothing happens.
 	/// </summary>
 	public void BreakSomething(int[] toBreak) {
+		if (toBreak == null) return;
 		int _toBreak = -1;
 		foreach (int which in toBreak) {
-			if (!broken[which])
+			if (CanBreak(which))
 				_toBreak = which;
 		}
 		if (_toBreak == -1) return;
@@ -65,7 +71,27 @@
 		part.id = _toBreak;
 		part.jeepDamage = this;
 
-		OldMessage.instance.Send("jeep", "MessageJeepDamage", new MessageJeepDamage(names[_toBreak], _toBreak, false, CountRemaining()));
+		OldMessage.instance.Send("jeep", "MessageJeepDamage", new MessageJeepDamage(NameOf(_toBreak), _toBreak, false, CountRemaining()));
+	}
+
+	/// <summary>
+	/// True when which indexes every parallel array, is not yet broken, and both the attached part
+	/// and its hinged copy exist to swap. Checked before anything is marked, so a bad entry never
+	/// leaves a door flagged broken while still attached.
+	/// </summary>
+	private bool CanBreak(int which) {
+		if (broken == null || which < 0 || which >= broken.Length || broken[which]) return false;
+		if (doors == null || which >= doors.Length || doors[which] == null) return false;
+		if (damageDoors == null || which >= damageDoors.Length || damageDoors[which] == null) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// The part's name for messages, or "Part " and its index when names has no entry for it.
+	/// </summary>
+	private string NameOf(int id) {
+		if (names == null || id < 0 || id >= names.Length || names[id] == null) return "Part " + id;
+		return names[id];
 	}
 
 	public int CountRemaining() {
@@ -78,7 +104,8 @@
 	public void OnCollisionEnter(Collision col) {
 		// Squared speeds are compared to avoid a square root. With a threshold of 10, side hits
 		// need more than 10, and the bumper needs a squared speed above 200, about 14.1. Each
-		// contact point can break one part, so one collision may break several.
+		// contact point can break one part, so one collision may break several. A list with nothing
+		// left that can break does nothing, and the remaining contacts are still handled.
 		if (col.relativeVelocity.sqrMagnitude > damageThreshold*damageThreshold) {
 			foreach (ContactPoint cp in col.contacts) {
 				string name = cp.thisCollider.name;
